The garage tests leave several promised behaviours unchecked. Stepping wraps backwards but is never shown to wrap forwards. The rebel window's > button is never checked before its delay runs out. The green slider key and the saving of a random colour are never read back. Quick back-and-forth arrows, repeated hand-overs between the line-ups and a saved first line-up car with m are not covered. The web links are not shown to be three different pages, and fullscreen is only toggled once. These gaps should be closed by sharpening the existing cases and adding the missing ones.

These tests describe the garage through the Play host. Many comments state a rule, but the assertions check only one side of it. I want each rule the file already states to be checked in both directions, and I want the scenarios that follow from those rules to have their own cases. No existing check is dropped or loosened.

Start with materials. The comment says that Paint2, then Paint1, then Paint4 shows stepping wraps over four materials. That only covers PrevMaterial going below the first. NextMaterial going past the fourth is untested. If the NextMaterial path had an off-by-one, for example comparing against four instead of three, the current test would still pass. The last state of that test is SunstormPaint4 with MatNumberSunstorm at 3. One more NextMaterial click should give SunstormPaint1 and a saved 0, because the saved number counts from 0.

The rebel window has the same one-sidedness. For the < button, the test checks that the number is saved at once and that the mesh waits 0.1 seconds. For the > button it only checks the end result after a wait. I split that step. Straight after "gui >" the saved MatNumberRebel must already be 0, while the mesh still shows RebelPaint4. After the 0.1 second wait, the mesh is RebelPaint1. The existing comment that > wraps from the fourth material back to the first stays true.

The scroll bar test reads back redColorLamb and blueColorLamb but not the green key. All three sliders are set before the arrow moves on. A green key saved under the wrong name, or not saved at all, goes unnoticed today. I add greenColorLamb with 0.5.

The same test says colour keys are saved only when the arrow moves on. It applies that rule to slider moves only. RandomColor also paints the car, so the rule should hold there too. Straight after the click, redColorCorvette must still read -1. After "press right" and a wait, all three Corvette keys must equal the components of the expected colour that the test already builds from the sliders. Both cases follow from the key pattern already used for Lamb.

From the car after the Corvette I then press left twice, with waits, to go back to the Lamb. The first left comes back to the Corvette, and the second comes back to the Lamb. The Red slider should then read the saved 0.25, and the Lamb body should still carry (0.25, 0.5, 0.75). This pins down that sliders are loaded from the saved keys when a car is shown again. Without that, arriving at the car would repaint it with stale slider values. An example: today, after the Corvette step, only the Red slider reading 0.34 is checked. With the new lines, one more round trip checks the save and reload path too.

For browsing, the quick-arrow test only covers repeated presses in one direction. Reversals are a different race. A right followed 0.05 seconds later by a left must end on the first car. Sunstorm's paint script must be on and GTBlaze's off, because the scripts of the car being left and the car being reached swap twice while the camera is still moving. I check the same in the second line-up after "press up". There the Lamb's colour script must be on, the Corvette's off, and Sunstorm's still off, since up switches the first line-up's scripts off.

Repeated hand-overs are the next gap. The browsing test does one up and one down. Going up, down and up again should leave SelectCarToDrive2 on and SelectCarToDrive1 off. The Lamb colour script should be on and FirstSelectMenu hidden. A quick down followed 0.05 seconds later by up should land in the same state. I assert nothing about which first line-up paint script down switches on. The existing test does not state that either, so it is not something the file promises.

The m test covers only a saved second line-up car. The opposite case belongs with it. I press right and return to save a first line-up car, press m, and wait 0.8 seconds. The camera must still use SelectCarToDrive1, not SelectCarToDrive2. Neither the Lamb nor the Corvette colour script may be on, and the level stays 1. I don't know the exact number the right arrow saves, so I only assert that the pref is no longer -1. Asserting the value would rest on numbering the file does not show.

The track test ends by loading LoadLevel1 and checking level 2, without the m step that every Load_Level button gets. That button probably shares the track with Load_Level1, so m 0.1 seconds in should again return to level 1. I add that.

The web link test counts three OpenURL lines. Three clicks that all open the same page would pass. I keep the count and also collect the matching lines and check that they are three distinct strings. Distinct and Where come from System.Linq, which the file already imports.

For fullscreen, the test only checks the width after going back to a window. After the first f, with 1920x1080 fullscreen printed, Screen.width should be 1920. A third f should print the 1920x1080 fullscreen line again and set Screen.fullScreen again. That checks the toggle keeps working rather than latching after one round trip.

The header comment lists what the file covers. I extend it with quick reversals, repeated hand-overs and the saved first line-up car, so it stays accurate.

I considered checking camera positions for the first car, in a window around 0. The file only states the second car's window near 10, so that would be guessing. I also avoided asserting saved car numbers for cars whose numbering the file does not show. Every new value is either stated in the file or follows from its existing rules and key names.

@@ -4,7 +4,9 @@
  * the mode menus, track loading, web links and fullscreen. Each test starts a new Play, which by
  * default waits 0.1 seconds so the loader has handed over to the garage. The later waits give
  * timed transitions time to finish before the assertions run. Saved choices are read back through
- * PlayerPrefs, where -1 or an empty string means nothing was saved.
+ * PlayerPrefs, where -1 or an empty string means nothing was saved. Besides single steps, the tests
+ * cover quick reversals of the arrows, repeated hand-overs between the line-ups, both directions of
+ * material wrapping and a saved car of either line-up with m.
  */
 using System.Collections;
 using System.Linq;
@@ -83,6 +85,42 @@
     }
 
     [Fact]
+    public void QuickReversalsEndOnTheFirstCarOfEachLineUp()
+    {
+        Play play = new Play();
+        // A left 0.05 seconds after a right goes back before the camera has arrived. The first car
+        // must end with its paint script on and the second car's script off.
+        play.Run("wait 0.3", "press right", "wait 0.05", "press left", "wait 0.5");
+        Assert.True(On<ChangeCarMat_Sunstorm>("SunstormBody"));
+        Assert.False(On<ChangeCarMat_GTBlaze>("GTBlazeBody"));
+
+        // The same reversal in the second line-up leaves only its first car's colour script on,
+        // while up has already switched the first line-up's paint script off.
+        play.Run("press up", "wait 0.3", "press right", "wait 0.05", "press left", "wait 0.5");
+        Assert.True(On<CarColorLamb>("LambBody"));
+        Assert.False(On<CarColorCorvette>("CorvetteBody"));
+        Assert.False(On<ChangeCarMat_Sunstorm>("SunstormBody"));
+    }
+
+    [Fact]
+    public void RepeatedHandOversLeaveTheCameraWithTheLastLineUp()
+    {
+        Play play = new Play();
+        // Up, down and up again must end exactly as a single up does.
+        play.Run("wait 0.3", "press up", "wait 0.3", "press down", "wait 0.3", "press up", "wait 0.3");
+        Assert.True(On<SelectCarToDrive2>("Camera"));
+        Assert.False(On<SelectCarToDrive1>("Camera"));
+        Assert.True(On<CarColorLamb>("LambBody"));
+        Assert.Equal(0, Alpha("FirstSelectMenu"));
+
+        // A down followed 0.05 seconds later by up must not leave both selection scripts on.
+        play.Run("press down", "wait 0.05", "press up", "wait 0.5");
+        Assert.True(On<SelectCarToDrive2>("Camera"));
+        Assert.False(On<SelectCarToDrive1>("Camera"));
+        Assert.True(On<CarColorLamb>("LambBody"));
+    }
+
+    [Fact]
     public void ASavedCarOfTheSecondLineUpOpensItAfterHalfASecond()
     {
         Play play = new Play();
@@ -97,6 +135,21 @@
     }
 
     [Fact]
+    public void ASavedCarOfTheFirstLineUpKeepsTheCameraThere()
+    {
+        Play play = new Play();
+        // A car of the first line-up is saved before m. Well after the half second, the camera
+        // still uses the first selection script, no colour script of the second line-up is on,
+        // and the garage stays level 1.
+        play.Run("press right", "press return", "press m", "wait 0.8");
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("selectedCarPref", -1));
+        Assert.True(On<SelectCarToDrive1>("Camera"));
+        Assert.False(On<SelectCarToDrive2>("Camera"));
+        Assert.False(On<CarColorLamb>("LambBody") || On<CarColorCorvette>("CorvetteBody"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ScrollBarsPaintTheCarWhichIsSavedWhenTheCarChanges()
     {
         Play play = new Play();
@@ -107,6 +160,7 @@
         Assert.Equal(-1, PlayerPrefs.GetFloat("redColorLamb", -1));
         play.Run("press right", "wait 0.3");
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("redColorLamb", -1));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("greenColorLamb", -1));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("blueColorLamb", -1));
         // The next car's Red slider reads 0.34. RandomColor must give something other than 0.34
         // grey and must reach both the body and its Mesh1 child.
@@ -117,6 +171,19 @@
         Assert.NotEqual(new Color(0.34f, 0.34f, 0.34f, 1), expected);
         Assert.Equal(expected, Get<Renderer>("CorvetteBody").material.color);
         Assert.Equal(expected, Obj("CorvetteBody").transform.Find("Mesh1").GetComponent<Renderer>().material.color);
+
+        // RandomColor follows the same rule as the sliders: nothing is saved until the arrow moves
+        // on, and then all three keys hold the random colour.
+        Assert.Equal(-1, PlayerPrefs.GetFloat("redColorCorvette", -1));
+        play.Run("press right", "wait 0.3");
+        Assert.Equal(expected.r, PlayerPrefs.GetFloat("redColorCorvette", -1));
+        Assert.Equal(expected.g, PlayerPrefs.GetFloat("greenColorCorvette", -1));
+        Assert.Equal(expected.b, PlayerPrefs.GetFloat("blueColorCorvette", -1));
+
+        // Coming back to the first car loads its saved keys into the sliders and keeps its paint.
+        play.Run("press left", "wait 0.3", "press left", "wait 0.3");
+        Assert.Equal(0.25f, Get<UIScrollBar>("Red").value);
+        Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), Get<Renderer>("LambBody").material.color);
     }
 
     [Fact]
@@ -130,6 +197,10 @@
         play.Run("click SunstormBody PrevMaterial", "click SunstormBody PrevMaterial");
         Assert.Equal("SunstormPaint4", Mat("SunstormBody"));
         Assert.Equal(3, PlayerPrefs.GetInt("MatNumberSunstorm", -1));
+        // Stepping forward from the fourth material wraps to the first, saved as 0.
+        play.Run("click SunstormBody NextMaterial");
+        Assert.Equal("SunstormPaint1", Mat("SunstormBody"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MatNumberSunstorm", -1));
 
         Assert.Contains("window CAR PAINT", Engine.Drawn);
         // The window's < button saves the material number at once, but the mesh changes only after
@@ -139,7 +210,10 @@
         Assert.Equal("RebelPaint1", Mat("RebelBody"));
         play.Run("wait 0.1");
         Assert.Equal("RebelPaint4", Mat("RebelBody"));
-        play.Run("gui >", "wait 0.1");
+        play.Run("gui >");
+        Assert.Equal(0, PlayerPrefs.GetInt("MatNumberRebel", -1));
+        Assert.Equal("RebelPaint4", Mat("RebelBody"));
+        play.Run("wait 0.1");
         Assert.Equal("RebelPaint1", Mat("RebelBody"));
     }
 
@@ -191,6 +265,9 @@
         }
         play.Run("click UI LoadLevel1", "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
+        // LoadLevel1 opens the same track as Load_Level1, so m goes back from it as well.
+        play.Run("press m", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -201,6 +278,9 @@
         // All three buttons are clicked before any wait, with the loader still showing, and each
         // must print one OpenURL line.
         Assert.Equal(3, opened.Split('\n').Count(line => line.StartsWith("OpenURL http://www.")));
+        // The three buttons lead to three different pages.
+        string[] urls = opened.Split('\n').Where(line => line.StartsWith("OpenURL http://www.")).ToArray();
+        Assert.Equal(3, urls.Distinct().Count());
     }
 
     [Fact]
@@ -211,8 +291,12 @@
         // wide.
         Assert.Contains("SetResolution 1920x1080 fullscreen", play.Run("press f"));
         Assert.True(Screen.fullScreen);
+        Assert.Equal(1920, Screen.width);
         play.Run("press f");
         Assert.False(Screen.fullScreen);
         Assert.Equal(1024, Screen.width);
+        // A third f switches to fullscreen again, so the toggle keeps working after a round trip.
+        Assert.Contains("SetResolution 1920x1080 fullscreen", play.Run("press f"));
+        Assert.True(Screen.fullScreen);
     }
 }
